An animal's feeding never settles for some definitions. If the sated threshold is below the hunger threshold, an animal whose food level lies between the two keeps choosing to feed, stops at once and chooses again, with no pause. If the food stat cannot rise as high as the sated threshold, the animal feeds forever and never idles again.

Feeding should always take time and come to an end, after which the animal idles even when its stat tops out below the hunger threshold. Contradictory thresholds should be logged as an error when the animal enters the scene, without disabling it. Sensible definitions must behave as today.

The decision loop rests on two numbers from the definition. SelectAction starts FindFood when Hunger is below HungerThreshold and otherwise takes 5 off the stat and starts an idle routine. FindFood raises the stat while it is below SatedThreshold, then starts SelectAction again. That only works if leaving FindFood implies that SelectAction will not immediately choose FindFood again, and nothing here ensures it.

The first way to break it is a definition whose SatedThreshold is lower than its HungerThreshold. Take 20 and 30, with the stat at 25. SelectAction sees 25 below 30 and starts FindFood. The loop condition, 25 below 20, is false, so the body never runs, and neither does the three-second wait inside it. FindFood starts SelectAction, which sees 25 below 30 again. The stat never moves and no game time passes between rounds. Depending on how the scheduler runs a first step, that is either endless churn or unbounded nesting.

The second way is a SatedThreshold above what the stat can hold. The stat probably clamps to its own range. With a ceiling of 100, a sated threshold of 120 and a current value of 95, one step asks for 104.5 and the stat settles at 100. Every later step asks for 110 and gets 100 again. The condition 100 below 120 stays true, so the animal stands feeding until it is removed. This one at least waits between steps, but the idle branch is never reached again.

For the contradictory pair, I want feeding to aim for the higher of the two thresholds. That is the smallest target that guarantees SelectAction sees a fed animal, and for any definition with SatedThreshold at or above HungerThreshold it equals SatedThreshold, so nothing changes there. Equal thresholds already work, because SelectAction uses a strict comparison, and they should not be treated as an error. With 20, 30 and a stat of 25, the new target is 30: the stat goes to 27.5, then 30.25, with a three-second wait after each step, and SelectAction then picks idling.

Swapping the two thresholds is another option, but it would start feeding at 20 when the definition says 30, which guesses more about the author's intent. Disabling the behavior, as the missing-stat path does, is harsher than needed, since a usable reading exists. I still want the author to learn about it, so OnAddedToSceneInternal logs an error once and carries on to the base call. I use Error because that logger method is already used there, and the message states which threshold feeding will follow.

For the ceiling, I compare what FindFood asks for with what the stat holds right after SetCurrent. If it holds less than requested and is still short of the target, more feeding cannot help. I prefer this to reading a maximum from the stat, because it relies only on the comparison and setter already used in this loop. It does assume that SetCurrent takes effect immediately, which is probably so but worth checking. The second half of the test matters: a stat that is clipped exactly at the sated threshold has reached its goal, and should leave through SelectAction just as it does now.

Ending the loop is not enough by itself. Suppose the ceiling is 20 and HungerThreshold is 30. Handing back to SelectAction would find 20 below 30 and start FindFood again, so the animal would still never idle. When the limit is hit short of the target, FindFood therefore has to start the idle pass directly. That pass must include the drop of 5, or the stat would remain pinned at its ceiling. From 20 it falls to 15, and the next feeding climbs through 16.5, 18.15 and 19.965 before being clipped at 20 again, so the animal alternates between eating and resting.

Since two places now need the same drop and idle start, I move that pair into one small private method that SelectAction also calls. The order and the amount stay the same. The clipped step keeps its three-second wait, because the flag is only examined after the yield. Without that, an animal already at its ceiling would feed for no time at all. The comments describing where FindFood stops and where it goes next need to follow, including the summary at the top.

MyDeerBehavior overrides FindFood and starts SelectAction itself. Both signatures stay as they are, so it keeps compiling, and SelectAction gives it the same outcome as before. Its own feeding does not gain the new limits; whether it has a similar weakness still has to be checked separately. It will get the new log message if its definition is contradictory and it reaches this scene hook.

Tests should pin down three definitions. Thresholds of 30 and 20 with a stat of 25 should log one error, feed for two steps and then idle. A ceiling of 100 with a sated threshold of 120 should take one clipped step from 95, wait, then idle at 95. A ceiling of 20 under a hunger threshold of 30 should reach the idle routine at 15. Alongside these, an ordinary definition should log nothing and still leave feeding through SelectAction, including when the ceiling equals the sated threshold.

@@ -3,8 +3,8 @@
  * its measure. When the entity is added to the scene, the behavior checks that this stat exists
  * and otherwise logs an error and stops. SelectAction compares the stat with the definition's
  * thresholds and starts either FindFood or an idle routine. FindFood raises the stat step by step
- * and then hands control back to SelectAction. m_activeRoutine holds whichever coroutine was
- * started last.
+ * and then hands control back to SelectAction, or goes straight to an idle routine when the stat
+ * cannot rise far enough. m_activeRoutine holds whichever coroutine was started last.
  */
 namespace Medieval.Entities.Components.AI
 {
@@ -39,6 +39,12 @@
         protected MyEntityStat Hunger =>
             (m_statComponent?.TryGetStat(MyStringHash.GetOrCompute("Food"), out var stat) ?? false) ? stat : null;
 
+        /// <summary>
+        /// The level at which feeding ends. Never below HungerThreshold, since SelectAction would
+        /// otherwise send a freshly fed animal straight back to FindFood.
+        /// </summary>
+        private float SatedLevel => Math.Max(Definition.SatedThreshold, Definition.HungerThreshold);
+
         protected override void OnAddedToSceneInternal()
         {
             if (Hunger == null)
@@ -46,6 +52,14 @@
                 // base.OnAddedToSceneInternal is skipped on this path.
                 this.GetLogger(Definition).Error($"Animal {Definition.Id} is missing hunger stat! Behavior disabled.");
                 return;
+            }
+
+            if (Definition.SatedThreshold < Definition.HungerThreshold)
+            {
+                // Still usable: SatedLevel falls back to the hunger threshold.
+                this.GetLogger(Definition).Error(
+                    $"Animal {Definition.Id} has a sated threshold ({Definition.SatedThreshold}) below its hunger " +
+                    $"threshold ({Definition.HungerThreshold})! Feeding up to the hunger threshold instead.");
             }
 
             base.OnAddedToSceneInternal();
@@ -56,30 +70,44 @@
             if (Hunger < Definition.HungerThreshold)
                 m_activeRoutine = this.StartCoroutine(FindFood());
             else
-            {
-                // Each idle pass lowers the stat by 5, so repeated idling eventually pushes it
-                // below HungerThreshold and starts FindFood.
-                Hunger.SetCurrent(Hunger - 5, true);
-                m_activeRoutine = StartNextIdleRoutine();
-            }
+                BeginIdlePass();
 
             // The work runs on the first step; this routine itself ends at once.
             yield break;
         }
 
+        private void BeginIdlePass()
+        {
+            // Each idle pass lowers the stat by 5, so repeated idling eventually pushes it
+            // below HungerThreshold and starts FindFood.
+            Hunger.SetCurrent(Hunger - 5, true);
+            m_activeRoutine = StartNextIdleRoutine();
+        }
+
         protected virtual IEnumerator FindFood()
         {
-            // Hunger grows by 10% every three seconds of game time until it reaches the sated
-            // threshold, e.g. 10 becomes 11, then 12.1. A value of zero or below instead rises
-            // by 5 each step until it is positive.
-            while (Hunger < Definition.SatedThreshold)
+            var atLimit = false;
+
+            // Hunger grows by 10% every three seconds of game time until it reaches SatedLevel,
+            // e.g. 10 becomes 11, then 12.1. A value of zero or below instead rises by 5 each
+            // step until it is positive. Feeding also ends once the stat stops short of a step.
+            while (!atLimit && Hunger < SatedLevel)
             {
-                Hunger.SetCurrent(Hunger > 0 ? Hunger * 1.1f : Hunger + 5, true);
+                float target = Hunger > 0 ? Hunger * 1.1f : Hunger + 5;
+                Hunger.SetCurrent(target, true);
+
+                // The stat refused part of the step, so it can never reach SatedLevel.
+                atLimit = Hunger < target && Hunger < SatedLevel;
                 yield return new VRage.Components.Entity.WaitForGameTime(TimeSpan.FromSeconds(3));
             }
 
-            // Restarts the decision loop once the stat has reached SatedThreshold.
-            m_activeRoutine = this.StartCoroutine(SelectAction());
+            // Restarts the decision loop once the stat has reached SatedLevel. An animal that is as
+            // full as it can get idles directly, because its limit may lie below HungerThreshold
+            // and SelectAction would then only choose FindFood again.
+            if (atLimit)
+                BeginIdlePass();
+            else
+                m_activeRoutine = this.StartCoroutine(SelectAction());
         }
 
         public enum FoodTypes
